The session holds one return page and one display mode for all panels of the web app. When a panel opens another panel and sets these for it, its own values are overwritten, so on the way back it no longer knows where it should return to or whether it was shown compact. Let a panel open another one and get both values back when that one closes, for up to five levels, with the oldest level given up beyond that. A page that starts afresh should be able to drop leftover levels. Pages that set the two values directly must keep working as they do today.

The two values that matter here are PageReturnUrl and SessionDisplayMode. Each is a thin property over one session entry: the first reads and writes "returl", the second reads "sdm" as a number and writes it back as text. There is exactly one slot for each, shared by every page that derives from this base, and AuditTrace, GroupPolicyPage and SearchDevicesPage are among those.

One slot is enough while panels are opened only from the main page. It stops being enough as soon as a panel opens a second one. The second panel needs its own return page, and perhaps the compact display, and the only way to give it those is to assign the same two properties. The assignment replaces what the first panel had, and nothing in these properties keeps the former value.

Take a panel opened with the return page "Main.aspx" and display mode 0. It opens a second panel and sets PageReturnUrl to "First.aspx" and SessionDisplayMode to 1. With the present lines the session now holds "First.aspx" and 1. When the user goes back to the first panel, PageReturnUrl still answers "First.aspx", which is the page the user is already on, and the mode is still 1, so a panel that was full size now takes itself for compact.

A page could work around this by keeping the old values in its own view state or query string, but then every panel repeats the same bookkeeping and the panels have to agree on it. The base class already owns both properties, so it is the right owner for remembering their earlier values too.

I want a small stack in the session. EnterPanel copies the current return page and display mode to a numbered slot, raises the stored depth and then assigns the opened panel's values through the existing properties. LeavePanel reads the return page of the closing panel, copies the opener's values back, lowers the depth and hands the return page to the caller, who still does the redirect. In the example, EnterPanel("First.aspx", 1) puts "Main.aspx" and 0 into level 0 and sets the depth to 1. LeavePanel then returns "First.aspx", and the session again holds "Main.aspx" and 0.

I considered packing the whole stack into one session value with a separator. That needs escaping, because a return address can contain almost any character, and it needs a parser with its own failure cases. Separate entries such as "sdm_0" and "returl_0" use only GetSessionValue and AddOrSetValue, which the properties already rely on, and the stored meaning of "sdm" and "returl" does not change. The new names are probably free, but a quick search for "pdepth" and the numbered keys in the rest of the program is still worthwhile.

Since the two keys are now used both by the properties and by the copying, I give them constants and list them once in PanelKeys. If another value ever has to follow the panel, it joins that list and the loops pick it up. I leave CurrentUserCount out on purpose: it reads as a count of users, not as something one panel has and another has not, and restoring an old count would probably show a stale number.

The stack needs a bound, because users do not always leave a panel the tidy way. Someone may pick another entry in a menu and never trigger LeavePanel, so the depth would creep upwards for as long as the session lives. I set the bound at five. Refusing to go deeper would be the simple answer, but then a few abandoned panels would stop the sixth one from opening properly. Forgetting the oldest opener is kinder, since the latest openers are the ones the user can still come back to.

With return pages A, B, C, D and E in levels 0 to 4 and F in the live value, the next EnterPanel moves B to E down into levels 0 to 3, writes F to level 4 and leaves the depth at 5. Only A is lost. The move goes upwards from level 1, so every slot is read before it is overwritten. No copy reads a value written earlier in the same call, which means I do not depend on whether a session write can be read back at once.

Abandoned levels are also the reason for ForgetPanels. A page that no panel opened can call it to set the depth to 0. It does not touch the live return page or display mode, because such a page may well have just set them, and clearing them behind its back would be a surprise. The old numbered entries may stay in the session, as they are overwritten the next time their level is used.

LeavePanel must also make sense when nothing was put aside, for instance when a panel was reached by a page that still assigns PageReturnUrl directly. At depth 0 it returns the current return page and changes nothing. A panel can therefore switch to LeavePanel before all of its openers switch to EnterPanel, and the two styles can live side by side for a while.

PanelDepth reads the stored number in the same forgiving way as SessionDisplayMode does: a missing or unreadable value counts as 0. I also keep it between 0 and the bound, so that an odd stored number never leads to a negative level or to a level that is never moved down. A value that was never set is copied as an empty string, because I do not want to rely on how a null is stored. For the display mode that still parses to 0; for the return page it means a restored value can be empty where it was null before, so callers should test for both.

One limit remains. The session is shared by all browser tabs of the user, so two tabs that open panels at the same time share this stack, just as they share the single slot today. Solving that would need an identifier for each tab carried through every panel, which is far more than this need justifies. I also add a shorter EnterPanel that keeps the current display mode, since a panel opened from a compact one will usually be compact as well.

A test should pin down the round trip with two nested panels, checking both values after each LeavePanel, and the return value at depth 0 with the live values untouched. It should open six panels in a row and check that the depth stays at 5 and that the five latest openers come back in the right order. It should also cover ForgetPanels, stored depths such as "-1", "9" and "abc", which must read as 0, 5 and 0, and the plain properties, which must still read and write the entries "sdm" and "returl".

@@ -6,10 +6,21 @@
 {
     /// <summary>
     /// Base of the web app's panels (pages shown inside the file web app): the namespace client bound
-    /// to the signed-in user, and the keep-alive checks RefreshPage runs.
+    /// to the signed-in user, the keep-alive checks RefreshPage runs, and the way back from a panel
+    /// that another panel opened.
     /// </summary>
     public class WebAppBasePage : BasePage
     {
+        /// <summary>The most opening pages the session remembers; the oldest is forgotten first.</summary>
+        private const int MaxPanelDepth = 5;
+
+        private const string DisplayModeKey = "sdm";
+        private const string ReturnUrlKey = "returl";
+        private const string PanelDepthKey = "pdepth";
+
+        /// <summary>The session values each panel has of its own.</summary>
+        private static readonly string[] PanelKeys = { DisplayModeKey, ReturnUrlKey };
+
         private WcfClientLibStorage m_NSClient = null;
 
         /// <summary>The namespace service (this node's), called with the user's token.</summary>
@@ -84,28 +95,93 @@
             get { return GetFlag("guest"); }
         }
 
+        /// <summary>How many opening pages are remembered, 0 when there is none to go back to.</summary>
+        public int PanelDepth
+        {
+            get
+            {
+                int depth = 0;
+                int.TryParse(GetSessionValue(PanelDepthKey), out depth);
+                return Math.Min(Math.Max(depth, 0), MaxPanelDepth);
+            }
+        }
+
         /// <summary>0 for the full web app, 1 for the compact panel.</summary>
         public int SessionDisplayMode
         {
             get
             {
                 int mode = 0;
-                int.TryParse(GetSessionValue("sdm"), out mode);
+                int.TryParse(GetSessionValue(DisplayModeKey), out mode);
                 return mode;
             }
-            set { AddOrSetValue("sdm", value.ToString()); }
+            set { AddOrSetValue(DisplayModeKey, value.ToString()); }
         }
 
         public string PageReturnUrl
         {
-            get { return GetSessionValue("returl"); }
-            set { AddOrSetValue("returl", value); }
+            get { return GetSessionValue(ReturnUrlKey); }
+            set { AddOrSetValue(ReturnUrlKey, value); }
         }
 
         public string CurrentUserCount
         {
             get { return GetSessionValue("CurrentUserCount"); }
             set { AddOrSetValue("CurrentUserCount", value); }
+        }
+
+        /// <summary>Opens a panel from this page in the current display mode.</summary>
+        public void EnterPanel(string ReturnUrl)
+        {
+            EnterPanel(ReturnUrl, SessionDisplayMode);
+        }
+
+        /// <summary>
+        /// Opens a panel from this page: puts the current return page and display mode aside, then
+        /// sets those of the opened panel. The caller redirects to the panel.
+        /// </summary>
+        public void EnterPanel(string ReturnUrl, int DisplayMode)
+        {
+            int depth = PanelDepth;
+            if (depth == MaxPanelDepth)
+            {
+                // Forget the oldest opener, the others move down one level.
+                for (int level = 1; level < MaxPanelDepth; level++)
+                {
+                    foreach (string key in PanelKeys)
+                        CopySessionValue(GetPanelKey(key, level), GetPanelKey(key, level - 1));
+                }
+                depth--;
+            }
+            foreach (string key in PanelKeys)
+                CopySessionValue(key, GetPanelKey(key, depth));
+            AddOrSetValue(PanelDepthKey, (depth + 1).ToString());
+            PageReturnUrl = ReturnUrl;
+            SessionDisplayMode = DisplayMode;
+        }
+
+        /// <summary>
+        /// Closes the current panel: brings back the return page and display mode its opener had, if
+        /// any were put aside. Returns the page to go back to; the caller redirects.
+        /// </summary>
+        public string LeavePanel()
+        {
+            string returnUrl = PageReturnUrl;
+            int depth = PanelDepth;
+            if (depth > 0)
+            {
+                depth--;
+                foreach (string key in PanelKeys)
+                    CopySessionValue(GetPanelKey(key, depth), key);
+                AddOrSetValue(PanelDepthKey, depth.ToString());
+            }
+            return returnUrl;
+        }
+
+        /// <summary>Drops the openers put aside, for a page that no panel opened.</summary>
+        public void ForgetPanels()
+        {
+            AddOrSetValue(PanelDepthKey, "0");
         }
 
         /// <summary>
@@ -139,5 +215,17 @@
                 return Text;
             return Text.Substring(0, Length) + "...";
         }
+
+        /// <summary>The session key under which the value of an opener at Level is put aside.</summary>
+        private static string GetPanelKey(string Key, int Level)
+        {
+            return Key + "_" + Level.ToString();
+        }
+
+        /// <summary>Copies a session value; one that is not set is copied as empty.</summary>
+        private void CopySessionValue(string FromKey, string ToKey)
+        {
+            AddOrSetValue(ToKey, GetSessionValue(FromKey) ?? string.Empty);
+        }
     }
 }
